With the same-selection toggle on, moving to another sheet or window selects the same range there, but the active cell inside it is lost. A user who dragged a block from its bottom-right corner, or built a selection of several areas, arrives with the active cell back at Excel's default position. Typing, Enter and Tab then start somewhere other than on the sheet they left. The active cell recorded with the selection should come back along with the range. The range itself must be restored as it is today, including when no active cell could be recorded.

What the module remembers today is one string, restoredRangeAddress, filled from the local address of the selected range and later resolved and handed to adxRangeUtils.SelectRange. An address like that describes a set of cells and says nothing about which of them is active. When a range is selected programmatically, Excel normally makes the top-left cell of its first area the active one, so the user's own starting cell is forgotten at every activation.

Take a block dragged from D6 up to B2. The stored address is $B$2:$D$6 while the active cell is D6. Under the present lines the next sheet gets $B$2:$D$6 selected with B2 active, so the first keystroke lands in B2. With the new lines $D$6 is stored beside the range, and after the range is selected D6 is activated within it. For two areas, $A$1:$B$2 and $D$5:$E$6 with D5 active, today's result is A1 active; the new result is D5. For a single cell such as $C$3 both addresses are equal, and activating the cell that is already active leaves the result as it is.

I keep the active cell as a second address string next to the first, not as a live Range. A Range object belongs to the sheet it came from, whereas an address can be resolved again in the newly activated context, which is how the range is already handled. The same two helpers, GetLocalAddress and GetRangeByAddressLocal, serve for a single cell as well. Encoding the cell into restoredRangeAddress would be awkward, because that string goes straight to the helper that resolves it.

The order of calls when restoring matters. Range.Activate on a cell inside the current selection moves the active cell and keeps the selection, but on a cell outside it the selection collapses to that cell. So the range has to be selected first, and the two stored addresses must always describe the same moment. When saving, I therefore clear the active cell address right after the new range address is assigned, and fill it only once ExcelApp.ActiveCell has been read. If that read fails, the pair is a fresh range with no active cell, never a fresh range with a stale cell.

There is a less obvious trap. Selecting a range from code raises the same selection event that a user's click does, so saveSelection most likely runs in the middle of the restore and records the default active cell. If I read the field only after SelectRange, I would activate the wrong cell. Copying it into a local before the call solves this visit, and writing it back afterwards means the third sheet still gets D6, even if Activate raises no further event. I considered suppressing saves during a restore, but that would also stop the range address from being refreshed when merged cells on the target sheet widen the selection, and that is a change nobody needs here.

Failures should degrade to what happens now. If the cell address resolves to nothing, the activation is skipped and the range stays selected. If Activate throws, the existing catch logs it, again after the range has been selected. Both new COM references are released in the finally blocks, in the same manner as the existing ones.

One limit remains. Moving the active cell with Tab or Enter inside an unchanged selection probably raises no selection event, so the cell restored is the one recorded at the last selection change. The class is still constructed without arguments in both AddinManager and AddinModule, so its registration is untouched.

A test should drag $B$2:$D$6 from D6, visit two other sheets in turn, and expect that range with D6 active on both; the second visit is what proves the write-back. It should also cover a selection of several areas, a single cell, a target sheet with merged cells, and a shape selected after a range, where both stored addresses must survive. The comments that speak of a single stored address need correcting too.

@@ -1,8 +1,9 @@
 /*
  * Keeps the same selection when the user moves between sheets or windows while the toggle button
  * is active. Every selection change stores the local address of the selected range in
- * restoredRangeAddress. Every sheet or window activation selects that address again in the newly
- * active context. The toggle's state is persisted in Reg.TheSameSelection and applied when the
+ * restoredRangeAddress and that of the active cell in restoredActiveCellAddress. Every sheet or
+ * window activation selects the range again in the newly active context and then activates the
+ * same cell inside it. The toggle's state is persisted in Reg.TheSameSelection and applied when the
  * ribbon tab becomes visible. Hiding the tab unpresses the toggle without changing the stored
  * value.
  */
@@ -19,10 +20,17 @@
     public class TheSameSelectionModule : IxneNexModule
     {
         /// <summary>
-        /// This is the only state shared between saveSelection and restoreSelection. An empty
-        /// string means no range address has been captured yet, and restoring is then skipped.
+        /// Shared between saveSelection and restoreSelection together with
+        /// restoredActiveCellAddress. An empty string means no range address has been captured
+        /// yet, and restoring is then skipped.
         /// </summary>
         private string restoredRangeAddress = string.Empty;
+
+        /// <summary>
+        /// The active cell inside restoredRangeAddress. An empty string means it is unknown, and
+        /// only the range is then restored.
+        /// </summary>
+        private string restoredActiveCellAddress = string.Empty;
 
         public ADXRibbonButton rbUseTheSameSelection
         {
@@ -132,15 +140,23 @@
             }
             AddinManager.Logger.AddMessage(" #### TheSameSelectionModule.SaveSelection");
             object selection = null;
+            Excel.Range activeCell = null;
             try
             {
                 selection = ExcelApp.Selection;
                 Excel.Range selectedRange = selection as Excel.Range;
                 if (selectedRange != null)
                 {
-                    // Only a Range selection updates the address. Any other kind of selection,
-                    // such as a shape, leaves the previously saved address in place.
+                    // Only a Range selection updates the addresses. Any other kind of selection,
+                    // such as a shape, leaves the previously saved addresses in place.
                     restoredRangeAddress = adxRangeUtils.GetLocalAddress(selectedRange);
+                    // Cleared first, so a failure below cannot pair the new range with an old cell.
+                    restoredActiveCellAddress = string.Empty;
+                    activeCell = ExcelApp.ActiveCell;
+                    if (activeCell != null)
+                    {
+                        restoredActiveCellAddress = adxRangeUtils.GetLocalAddress(activeCell);
+                    }
                 }
             }
             catch (Exception ex)
@@ -154,6 +170,11 @@
                     Marshal.ReleaseComObject(selection);
                 }
                 selection = null;
+                if (activeCell != null)
+                {
+                    Marshal.ReleaseComObject(activeCell);
+                }
+                activeCell = null;
             }
         }
 
@@ -169,6 +190,9 @@
             {
                 return;
             }
+            // Selecting the range can trigger saveSelection, which overwrites the stored cell.
+            string activeCellAddress = restoredActiveCellAddress;
+            Excel.Range activeCell = null;
             Excel.Range range = null;
             try
             {
@@ -178,6 +202,15 @@
                 if (range != null)
                 {
                     adxRangeUtils.SelectRange(range);
+                    if (activeCellAddress != string.Empty)
+                    {
+                        restoredActiveCellAddress = activeCellAddress;
+                        activeCell = adxRangeUtils.GetRangeByAddressLocal(activeCellAddress);
+                        if (activeCell != null)
+                        {
+                            activeCell.Activate();
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -191,6 +224,11 @@
                     Marshal.ReleaseComObject(range);
                 }
                 range = null;
+                if (activeCell != null)
+                {
+                    Marshal.ReleaseComObject(activeCell);
+                }
+                activeCell = null;
             }
         }
     }
